When a save-file action matches the search, its link and the full block of generic and parameter results always appear together. Someone scanning a long list of hits cannot fold away a block they have already read, so the remaining links get pushed out of reach. Let the user hide and show that block for each hit with a button beside the link, which itself stays in place. Hits should start with the block shown, as today. A fold must not outlive its search: a different term or a different action shows the block again.

The hit consists of two parts: a bold MatchResultLink built from GenerateLink and SearchTitleText, followed by a div with the fixed class search-group. That div holds a GenericL1SearchResultComponent and a SilverParameterSearchResult for the same action. Nothing between the link and the group depends on anything the user can influence, so every hit carries its whole block for as long as it is on screen. For one hit that is fine. For a search that matches many actions, the links, which are what people navigate by, end up separated by blocks of detail.

What is needed is a small piece of state per hit and a control that flips it. The state belongs in this component and not in a parameter, because it is a passing choice by the person reading the results and no parent has a reason to know it. I know that this component is rendered through a generic helper, RenderActionSearchResult, which passes the action under the name "SaveFileAction". I keep that parameter and the class name untouched and add no parameter of my own, so that call keeps working without supplying anything new.

The first real decision is how to hide the block. The tempting way is to skip the two child components while the block is folded, which also saves their rendering. But both children receive a ComponentHasLink callback that forwards to the parent, so they take part in telling the parent whether there is something to show. Leaving them out would silence those reports and would also throw away any state the children hold. I therefore keep building them and only add d-none to the class of the group div. The comment on IsVisible already describes markup that is hidden "instead of being removed", so the fold follows the component's own habit.

The second decision is the control. I use a plain button element with type button, so it is reachable by keyboard and cannot submit a surrounding form. Its label says what a click does: "Hide details" while the block is shown and "Show details" while it is folded. Since the label already carries the state, I do not add an aria-expanded attribute that would say the same thing a second time. The button classes are Bootstrap ones, which fits d-none and is probably what the page loads; if it does not, the button is merely unstyled. The button sits in the same div as the link, outside the group, because it has to remain when the group is hidden.

The click handler is created with EventCallback.Factory and this component as receiver. That matters because the component then renders again by itself after the click, and ToggleDetails only has to flip the flag. It needs no import beyond the component namespaces, since the handler takes no mouse arguments.

The less obvious part is how long a fold should last. Blazor keeps a component instance alive across parent renders, so a field simply survives when the search term changes. Suppose the user folds a hit found with "report" and then searches for "csv". If the same action matches again, its block may now hold quite different results, and a fold left over from the first search would hide them. So I remember the term and the action that the current choice belongs to, and in OnParametersSet I unfold when either one differs.

The action has to be part of that check as well as the term. An instance can be handed another action at the same position in the tree while the term stays the same, and the new action should not inherit the fold of the old one. I compare actions by reference, since the question is whether this is the same object and not whether two objects look alike. The term comparison is an ordinary string comparison, so moving from "report" to "Report" also unfolds. That errs on the side of showing results, which is the harmless direction.

With values: take SearchTerm "report", a matching action and SearchTitleText "Save report". Under the present lines the group div gets class "search-group" on every render, and the link div contains only the link. Under the new lines the first render gives the same "search-group" class plus a button reading "Hide details". After one click detailsCollapsed is true, the class becomes "search-group d-none" and the button reads "Show details"; a second click returns both to where they started. If the parent renders again with "report" and the same action while the block is folded, neither comparison differs and the fold stays. If the term becomes "csv", OnParametersSet clears the flag before the next render and the class is plain "search-group" again.

The sequence numbers need care. The render tree builder expects numbers that follow source order, and the group currently begins at 7, directly after the link's last parameter at 6. The button takes 7 to 11, so the group div moves to 12 and 13, the generic view to 14 through 19, and the parameter view to 20 through 25. Reusing numbers or placing high ones in the middle would compile, but it would make the diffing less precise. Parameter names, values and their order in both child views stay exactly as they are.

One side effect deserves a comment in the code. The match is reported through ComponentHasLink while rendering, so a click, being a new render, reports true to the parent once more. The value is the same as on any other render, and the parent probably only records that there is a link, but it still has to be checked that its handler tolerates repeated calls. I prefer that to making the report depend on why a render happens, which would tangle the fold with the match.

OnParametersSet calls the base implementation first, because the base class may do its own work there and this override must not swallow it. The fields start as null and false, so the first parameter pass records the term and action and leaves the block shown. That gives the same starting view as today without a separate initialisation step.

A component test should render a matching action and check that the group starts without d-none, that a click adds it and changes the label, and that the link and both child components are still present while folded. It should then render again with the same term and action and find the fold kept, and change first the term and then the action and find the block shown each time. A last check that ComponentHasLink still receives true while the block is folded pins down the reason for hiding the block with a class.

@@ -4,7 +4,8 @@
  * through ComponentHasLink before any markup is written. On a match, it renders a bold link into
  * the graph editor and then a "search-group" block with a generic result view and a parameter
  * result view for the action. Both child views are marked as actions and share the caller's depth
- * and URL segments.
+ * and URL segments. A button beside the link hides or shows that block. The block starts shown,
+ * and it is shown again whenever the search term or the action changes.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,28 @@
         [Parameter] public bool IsVisible { get; set; }
         [Parameter] public int Depth { get; set; }
 
+        // True while the user has folded the "search-group" block of this hit.
+        private bool detailsCollapsed;
+        // The search term and the action that detailsCollapsed belongs to.
+        private string detailsSearchTerm;
+        private SaveFileAction detailsAction;
+
+        /// <summary>
+        /// Shows the block again when the search term or the action is a different one, because a
+        /// fold made for earlier results would hide the new ones.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (SearchTerm != detailsSearchTerm || !ReferenceEquals(SaveFileAction, detailsAction))
+            {
+                detailsSearchTerm = SearchTerm;
+                detailsAction = SaveFileAction;
+                detailsCollapsed = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (ShouldRenderComponent())
@@ -52,32 +75,49 @@
                 builder.AddComponentParameter(5, "Href", GenerateLink());
                 builder.AddComponentParameter(6, "Text", SearchTitleText);
                 builder.CloseComponent();
+
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ToggleDetails));
+                builder.AddContent(11, detailsCollapsed ? "Show details" : "Hide details");
+                builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "search-group");
+                // A folded block is only hidden, so both child views keep running and keep
+                // reporting through ComponentHasLink.
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "search-group" + (detailsCollapsed ? " d-none" : ""));
 
                 // The generic view comes before the parameter view, and both get IsAction true
                 // whatever the caller passes.
-                builder.OpenComponent<GenericL1SearchResultComponent>(9);
-                builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                builder.AddComponentParameter(11, "BaseEditModel", SaveFileAction);
-                builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(13, "Depth", Depth);
-                builder.AddComponentParameter(14, "IsAction", true);
+                builder.OpenComponent<GenericL1SearchResultComponent>(14);
+                builder.AddComponentParameter(15, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+                builder.AddComponentParameter(16, "BaseEditModel", SaveFileAction);
+                builder.AddComponentParameter(17, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(18, "Depth", Depth);
+                builder.AddComponentParameter(19, "IsAction", true);
                 builder.CloseComponent();
 
-                builder.OpenComponent<SilverParameterSearchResult>(15);
-                builder.AddComponentParameter(16, "BaseEditModel", SaveFileAction);
-                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-                builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(19, "IsAction", true);
-                builder.AddComponentParameter(20, "Depth", Depth);
+                builder.OpenComponent<SilverParameterSearchResult>(20);
+                builder.AddComponentParameter(21, "BaseEditModel", SaveFileAction);
+                builder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
+                builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(24, "IsAction", true);
+                builder.AddComponentParameter(25, "Depth", Depth);
                 builder.CloseComponent();
 
                 builder.CloseElement();
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the block. The component renders again by itself after the click.
+        /// </summary>
+        private void ToggleDetails()
+        {
+            detailsCollapsed = !detailsCollapsed;
         }
 
         private bool ShouldRenderComponent()
@@ -90,7 +130,8 @@
                 if (result)
                 {
                     // Reports the match to the parent during rendering, before any child view has
-                    // run.
+                    // run. A click on the details button renders again, so it repeats this report
+                    // with the same value.
                     ComponentHasLink.Invoke(result);
                 }
 
